The shared frame helper always fixes TAS_sig at -10. A test that needs another outdoor signal has to poke byte 4 by hand, and nothing checks that TAS_sig is decoded as a signed byte across its whole range. Let callers of the helper choose TAS_sig, with today's frame as the default, and add a check that edge values such as -128, -1, 0 and 127 read back exactly.

Frame builds every device frame these tests send. It takes SW1 and SW2 as optional arguments, but it always writes 0xF6 into byte 4, and its summary says TAS_sig is -10. The signed handling of that field is only checked through that one value, in the first test's big comparison, where the boxed (sbyte)-10 is matched against input.TAS_sig. A decoder that read the byte as unsigned and cast it late, or that clipped it, could pass -10 and still fail at the ends of the range, and no test looks there. Choosing another value today means writing straight into frame[4] after calling Frame, as the service-block test does with 0x80.

I want the helper to take TAS_sig as an optional sbyte next to sw1 and sw2, defaulting to -10, and to store it with (byte)tas. The other way is to keep patching frame[4] in each test. That spreads the raw byte offset and the two's-complement arithmetic into every caller, and it is exactly the awkwardness the helper exists to hide. An sbyte parameter reads the way the model field reads. Putting it last and optional keeps Frame(), Frame(sw1, sw2) and Frame(4, 15) compiling with the same result. Those are the forms the device and form tests probably use, and FormTests passes every switch combination through here. With no argument, (byte)(sbyte)-10 is 246, which is 0xF6, so every existing frame is byte for byte what it was. The summary comment that states TAS_sig as a fixed -10 needs to say it is a default now, and the inline comment before the store should say what the store does.

The new check is a theory over -128, -1, 0 and 127: both ends of the signed range and both sides of zero. Each case opens its own PseudoTerminal and controller, sends one frame, and waits for the first DataReceive, as the other tests do. It then compares input.TAS_sig to the value that was sent. The InlineData values are plain ints, and the method converts them to sbyte itself, which avoids relying on xUnit to convert int arguments to sbyte. The case also checks TKS against 41 and PRIZNAKY_03 against 66. Those are the first field after TAS_sig and the last data field, so the check also shows the varied byte did not shift or corrupt the rest of the frame. No save counter or P_PRM flag is set, so the controller should not answer. The case reads nothing back and only stops the controller in finally.

Take -128 as an example. The helper writes 0x80 into byte 4, and the controller should report TAS_sig as -128, the same byte the service-block test writes by hand today. With -1 the byte is 0xFF, and a decoder that treated it as unsigned would give 255, which cannot equal (sbyte)-1, so the assertion catches it. 127 goes out as 0x7F and must come back as 127.

I leave XTAS out of this theory. The code only shows it true at -10 and false at -128, not where it switches, so asserting it at 0 or 127 would be guessing.

@@ -19,15 +19,16 @@
     {
         /// <summary>
         /// A device frame: the header, field n (0-26) in byte 4 + n, and a last byte the controller
-        /// does not read. TAS_sig is -10, SW1 2 (SpinaciHodiny), SW2 7 (System7A).
+        /// does not read. TAS_sig defaults to -10, SW1 to 2 (SpinaciHodiny), SW2 to 7 (System7A).
         /// </summary>
-        public static byte[] Frame(byte sw1 = 2, byte sw2 = 7)
+        public static byte[] Frame(byte sw1 = 2, byte sw2 = 7, sbyte tas = -10)
         {
             // Byte n holds 40 + (n - 4) for n from 4 to 30, so TKS (field 1) reads 41 and
             // PRIZNAKY_03 (field 26) reads 66; byte 31 is 0x99, giving 32 bytes in all.
             byte[] frame = new byte[] { 0xEE, 0x55, 0x3B, 0x32 }
                 .Concat(Enumerable.Range(0, 27).Select(n => (byte)(40 + n))).Concat(new byte[] { 0x99 }).ToArray();
-            frame[4] = 0xF6;
+            // TAS_sig goes into byte 4 as a two's-complement byte; the default -10 is 0xF6.
+            frame[4] = (byte)tas;
             // Without these two writes, fields 24 and 25 would hold 64 and 65; FormTests passes
             // every SW1 from 1 to 4 and SW2 from 1 to 15 through here.
             frame[28] = sw1;
@@ -173,6 +174,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(-128)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(127)]
+        public void TAS_sig_is_read_as_a_signed_byte_across_its_whole_range(int tas)
+        {
+            using (var line = new PseudoTerminal())
+            {
+                var controller = new CalletorDeviceController(new GeneralDevice(null, line.Port));
+                int received = 0;
+                controller.DataReceive += () => received++;
+                controller.Start();
+                try
+                {
+                    // Byte 4 carries tas as a two's-complement byte: -128 is 0x80, -1 is 0xFF and
+                    // 127 is 0x7F.
+                    line.Write(Frame(tas: (sbyte)tas));
+                    Assert.True(PseudoTerminal.WaitFor(() => received == 1));
+                    CalletorDataModelInput input = controller.Model.Input;
+                    Assert.Equal((sbyte)tas, input.TAS_sig);
+                    // The first and last data fields after TAS_sig keep their usual values.
+                    Assert.Equal(41, input.TKS);
+                    Assert.Equal(66, input.PRIZNAKY_03);
+                }
+                finally
+                {
+                    controller.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void A_device_whose_port_cannot_open_is_reported_through_Error()
         {
